The create form for resource mailboxes starts its address and organization sections collapsed in both the Default and the Azure view, and a caller has no way to ask for anything else. Opening a section afterwards does not help, because both views hold the same section objects, so a change meant for one view also appears in the other. Let callers choose, separately for each view, whether these two sections start open. The views should no longer share section objects. Callers that express no choice must get the same form content as today, with both sections collapsed.

CreateCreateFormForResourceMailbox takes no arguments and builds one address section, section3, and one organization section, section4. Both have HiddenByDefault set to true, so both start collapsed. The same two variables then go into the sections array for the Default view and into otherSections for the Azure view. The outcome is fixed: whoever asks for this form gets those two sections closed in both views, and the signature leaves no room to ask for anything else.

The obvious workaround is to take the returned form and set HiddenByDefault on the section that should be open. That fails in a quiet way. Because section3 is one object placed in both arrays, setting the flag through the Azure view sets it for the Default view too. The existing summary admits this when it says that changing one of them later changes both views. So the missing option and the shared instances are really one problem, and a choice per view cannot work while the objects are shared.

That also rules out the smallest version of the feature, a single flag feeding both HiddenByDefault values. It would be a three-line change and would keep section3 and section4 as they are, but it would tie the two views together. An installation that works mostly with Azure mailboxes may well want the address closed there and open for on-premises ones, or the reverse. I want two independent flags, which means each view needs its own section objects.

I add two optional parameters, expandDetailsInDefaultView and expandDetailsInAzureView, both false by default. I name them for expanding rather than hiding so that the default value false means the present behaviour. The inversion to HiddenByDefault happens in exactly one spot, so nobody calling the method has to think in double negatives. At a call site, named arguments make it plain which view is being opened.

Optional parameters also keep existing callers intact. WebInterfaceUpgrade20262 calls the method without arguments and assigns the result to config.CreateForm. That line compiles unchanged and still receives a form whose address and organization sections are collapsed. An overload would work too, but it would need its own summary and would only forward two false values, so I see no gain in it.

For the sections themselves I could write the long initializers twice, once per view. That would leave two copies of the address property list that could drift apart when somebody adds a field to only one of them. Instead I keep the names once, in addressProperties and organizationProperties, and let a small private helper, CreateResourceMailboxDetailSection, turn a title, a name list and a flag into a new section. Each array calls it for its own view.

The helper is a plain static method because the form method is static. It sets the same four values the old initializers set: the title, a null description, the collapsed state and Editable as true. The items come from a Select over the names followed by ToArray, so Items still receives an array of DirectoryPropertiesSectionItemDto. This needs System.Linq, an import I have to be sure the file has; I expect it does, and the compiler will settle it at once.

One detail matters for the promise of separate objects. The two string arrays are used for both views, so it is fair to ask whether sharing has merely moved down a level. It has not: the helper only reads the names and creates a new item object for every name on every call, and the arrays never leave the method. A caller that changes an item in the Azure address section therefore touches nothing in the Default one.

Take the call with no arguments. Under the present lines the Default view has a "Configuration.AddressSectionTitle" section with HiddenByDefault true and the items streetAddress, l, st, postalCode and c, and the Azure view points at that very object. Under the new lines both flags are false, so the helper produces HiddenByDefault true twice, with the same title and the same five names in the same order. The content is equal; only the object identity differs.

Now take a caller that wants the details open only in the Azure view. Today the nearest it can get is to set HiddenByDefault to false on the address section found in the Azure list, and the Default view then opens as well. With the new lines it passes true for expandDetailsInAzureView. The Azure address and organization sections come back with HiddenByDefault false, while the Default ones, built from expandDetailsInDefaultView at false, stay at true.

I keep the option to these two sections. They are the ones both views have in common, so they are where the sharing gets in the way. The Other section that follows them in the Default list and the additional properties section that follows them in the Azure list are built inline, so each already belongs to a single view and a caller can adjust it directly. The positions do not move either: address comes right after the general section and organization right after address, in both lists.

The one consequence I want to check is serialization. A serializer that writes object references could have stored the second occurrence as a pointer to the first, and it would now write the section out in full. Most configuration serializers simply write each occurrence, so the stored form is probably identical, but it still has to be checked against whatever saves the upgraded configuration. Even in the other case the loaded content would be the same.

Some comments become false and have to follow. The summary may no longer speak of section3 and section4 as single instances, and the comment on the Azure list may no longer call the address and organization sections shared. The opening comment of the file promises that callers can change what they get without touching other results; I extend it to say that the two views of this form share no section objects, since that is now something callers may lean on.

A test should pin down three things. With no arguments, both views have collapsed address and organization sections with the titles and item names in today's order. With each flag set alone, only the matching view's two sections have HiddenByDefault false. And the address and organization sections of the two views are not the same reference, nor are their items, so that setting HiddenByDefault on one after the call leaves the other as it was. That last check guards against someone later folding the two helper calls back into one variable.

@@ -4,7 +4,8 @@
  * CreateExchangePropertiesSection through CreateRecipientTypeSettings into the virtual
  * CreateExchangePropertiesSettings switch, which hands each recipient type to a per-type builder;
  * the mailbox builder assembles its result from small static helpers. Every call returns freshly
- * built objects, so callers can change what they get without touching other results. Several
+ * built objects, so callers can change what they get without touching other results, and the two
+ * views of the resource mailbox form share no section objects with each other either. Several
  * members are virtual, and two of them return null here, so subclasses decide what those sections
  * contain and callers must allow for null.
  */
@@ -22,11 +23,20 @@
     {
         /// <summary>
         /// Builds two section lists and returns them as the Default and Azure views. They differ in
-        /// their general section and in the Other section, which only Default has. section3 and
-        /// section4 are single instances placed in both arrays, so changing one of them later
-        /// changes both views.
-        /// </summary>
-        internal static DirectoryObjectViewDto CreateCreateFormForResourceMailbox()
+        /// their general section and in the Other section, which only Default has. The address and
+        /// organization sections offer the same properties in both views but are built separately
+        /// for each, so one view can show them open while the other keeps them collapsed, and
+        /// changing one view later leaves the other alone.
+        /// </summary>
+        /// <param name="expandDetailsInDefaultView">
+        /// True to start the address and organization sections of the Default view open.
+        /// </param>
+        /// <param name="expandDetailsInAzureView">
+        /// True to start the address and organization sections of the Azure view open.
+        /// </param>
+        internal static DirectoryObjectViewDto CreateCreateFormForResourceMailbox(
+            bool expandDetailsInDefaultView = false,
+            bool expandDetailsInAzureView = false)
         {
             // General section for the Default view. It offers mailNickname and description, which
             // section2 leaves out.
@@ -105,64 +115,17 @@
                     }
                 }
             };
-            // Address fields, collapsed at first because HiddenByDefault is true. This same
-            // instance is also put in otherSections.
-            DirectoryPropertiesSectionDto section3 = new DirectoryPropertiesSectionDto
-            {
-                Title = "Configuration.AddressSectionTitle",
-                Description = null,
-                HiddenByDefault = true,
-                Editable = true,
-                Items = new DirectoryPropertiesSectionItemDto[]
-                {
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "streetAddress",
-                    },
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "l",
-                    },
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "st",
-                    },
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "postalCode",
-                    },
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "c",
-                    }
-                }
-            };
-            // Department and company, also collapsed at first and shared by both views.
-            DirectoryPropertiesSectionDto section4 = new DirectoryPropertiesSectionDto
-            {
-                Title = "Configuration.OrganizationSectionTitle",
-                Description = null,
-                HiddenByDefault = true,
-                Editable = true,
-                Items = new DirectoryPropertiesSectionItemDto[]
-                {
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "department",
-                    },
-                    new DirectoryPropertiesSectionItemDto
-                    {
-                        Name = "company",
-                    }
-                }
-            };
+            // Properties of the address and organization sections. Only the names are common to
+            // both views; each view gets its own section and item objects built from them.
+            string[] addressProperties = new[] { "streetAddress", "l", "st", "postalCode", "c" };
+            string[] organizationProperties = new[] { "department", "company" };
             // Default view order: general (section1), address, organization, an inline Other
             // section and additional properties. section2 is not in this list.
             DirectoryObjectViewSectionDtoBase[] sections = new DirectoryObjectViewSectionDtoBase[]
             {
                 section1,
-                section3,
-                section4,
+                CreateResourceMailboxDetailSection("Configuration.AddressSectionTitle", addressProperties, expandDetailsInDefaultView),
+                CreateResourceMailboxDetailSection("Configuration.OrganizationSectionTitle", organizationProperties, expandDetailsInDefaultView),
                 new DirectoryPropertiesSectionDto()
                 {
                     Title = "Configuration.OtherSectionTitle",
@@ -189,14 +152,14 @@
                     HiddenByDefault = true
                 }
             };
-            // Azure view: section2 in place of section1, the shared address and organization
-            // sections, and its own AdditionalPropertiesSectionDto instance. It has no Other
-            // section, so it holds four entries against Default's five.
+            // Azure view: section2 in place of section1, and its own instances of the address,
+            // organization and additional properties sections. It has no Other section, so it
+            // holds four entries against Default's five.
             DirectoryObjectViewSectionDtoBase[] otherSections = new DirectoryObjectViewSectionDtoBase[]
             {
                 section2,
-                section3,
-                section4,
+                CreateResourceMailboxDetailSection("Configuration.AddressSectionTitle", addressProperties, expandDetailsInAzureView),
+                CreateResourceMailboxDetailSection("Configuration.OrganizationSectionTitle", organizationProperties, expandDetailsInAzureView),
                 new AdditionalPropertiesSectionDto()
                 {
                     Title = "Configuration.AdditionalPropertiesSectionTitle",
@@ -218,6 +181,28 @@
                     NavigationLinksEnabled = false,
                     Sections = otherSections
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one editable detail section of the resource mailbox form, with one item for each
+        /// property name in the given order. The section starts collapsed unless expanded is true.
+        /// Section and items are new objects on every call, so the views never share them.
+        /// </summary>
+        private static DirectoryPropertiesSectionDto CreateResourceMailboxDetailSection(string title, string[] propertyNames, bool expanded)
+        {
+            return new DirectoryPropertiesSectionDto
+            {
+                Title = title,
+                Description = null,
+                HiddenByDefault = !expanded,
+                Editable = true,
+                Items = propertyNames
+                    .Select(name => new DirectoryPropertiesSectionItemDto
+                    {
+                        Name = name,
+                    })
+                    .ToArray()
             };
         }
 
